The gun's targeting and shooting code is harder to follow than it needs to be. A named target is tracked with a flag plus a separate position. The automatic aim works out the same offset to each tech three times, and it returns a direction while a named target is handled as a point. The "is this tech on our team" rule is written separately in the aim and in the shot. Firing also looks up the hit collider twice behind the same null test. Please simplify this so the rules read once, without changing how the gun behaves in play.

Each frame the gun collects two kinds of request from its tech's control. A manual fire sets m_FireThisFrame. A targeted fire sets m_TargetThisFrame and stores the point in m_Target. In LateUpdate, if either flag is up, the block is on a tank and the cooldown has run out, it builds a Ray from block.centreOfMassWorld. The direction is m_Target - from when there is a target, otherwise whatever Aim(from) returns. At the end of the frame both flags are cleared.

The weakness is that the same ideas are spelled out in several shapes. The boolean m_TargetThisFrame and the field m_Target together mean "a point, or none". Only the pair keeps them in step, and both have to be written and cleared by hand.

Aim returns a direction: either target.boundsCentreWorld - from, or block.trans.forward when nothing qualifies. The named target goes through as a point that LateUpdate turns into a direction. So the caller has two code paths for what is really one question: where is the gun pointing?

Inside Aim, t.boundsCentreWorld - from is computed three times per tank: for the range test, for the arc test and for the sort key. The team rule appears as !t.IsFriendly(tank.Team) there and again as hitTank && hitTank.IsFriendly(tank.Team) in Fire's hit filter. Both copies capture a local tank = block.tank first.

Fire ends with two identical guards, hit.collider ? hit.collider.GetComponentInParent<...>() : null. They only exist because a missed cast yields a default RaycastHit with no collider.

I want the "point or none" idea to be a single Vector3? m_Target. OnTargetedAimFire assigns it, the fire condition tests m_Target.HasValue, and the end of LateUpdate sets it back to null. If several targeted events arrive in one frame, the last one still wins, exactly as now.

The automatic aim then returns a point too, so the call becomes Fire(from, m_Target ?? AimPoint(from)). The ?? operator only evaluates its right side when the left is null, so AimPoint runs only when no target was named. That is the same laziness the current ternary has. Fire takes the origin and the aim point and builds the ray itself as new Ray(from, at - from).

For the fallback, AimPoint returns from + block.trans.forward. Once the ray subtracts from again, that is the gun's facing. The Ray normalises its direction anyway, so a one-unit step is enough. Any floating rounding from adding and subtracting from is far below anything the sphere cast could notice.

The range and arc test moves into InReach(from, point, facing). It computes the offset once and checks offset.magnitude <= m_Range && Vector3.Angle(facing, offset.SetY(0f)) <= m_AimArc. Those are the same comparisons with the same bounds, inclusive as before. The sort key keeps its own sqrMagnitude. The team rule becomes IsFriend(other), which reads other.IsFriendly(block.tank.Team). The aim uses !IsFriend(t). The hit filter uses hitTank && IsFriend(hitTank), which keeps the null guard there because scenery has no Tank parent. I deliberately leave the null test out of IsFriend itself. Folding it in would quietly change the aim filter for any tank that Unity treats as false, and the aim has never tested for that.

I considered the other simplification the code hints at: keep Aim returning a direction and have the targeted path convert m_Target to a direction up front. That keeps two vocabularies alive and still leaves the flag pair. Making everything a point lets the nullable carry the whole choice in one expression.

Picking the hit moves into FirstHit(shot). It projects each RaycastHit to its collider after ordering by distance. It then returns the first that is neither a trigger nor part of a friendly tech, or null when there is none. Fire returns early when nothing was hit. The Damageable and ResourceDispenser lookups then read straight from the collider, and the damage branch keeps its order: a Damageable takes TryToDamage(m_Damage, block.tank), otherwise a ResourceDispenser takes Damage(m_Damage, from). The firing sound still plays at the origin before the cast, so a miss still makes a noise. The sphere cast keeps the same radius, range and layer mask.

Two examples check the behaviour. Take a gun at from = (0,1,0) facing +z, with m_Range 50 and m_AimArc 30. An enemy at (10,1,10) has offset (10,0,10), a magnitude of about 14.1, so it is in range. Its angle from the level facing is 45, which is over 30, so today it is excluded and the shot goes along (0,0,1). Under the new lines InReach rejects it the same way, AimPoint returns (0,1,1), and the ray direction is (0,0,1) again. An enemy at (0,1,40) has angle 0 and magnitude 40. Today Aim returns (0,0,40). Now AimPoint returns (0,1,40) and the ray points along (0,0,40), so the shot is identical. A named target at (5,0,0) gives a direction of (5,-1,0) both before and after. One edge case is a named target equal to from, which gives a zero direction. That also happened before, and I am not changing it in a refactor.

A test should pin down three things. A target named in one frame must not leak into the next, so m_Target must be null after LateUpdate. With no control target, the aim must pick the nearest foe inside the inclusive range and arc bounds and ignore friends. A shot must pass through friendly tech colliders and triggers and damage the first other block or scenery along the path.

The other component in the program that wires ModuleWeapon onto a block prefab by type only needs the class name and its public fields. Those stay untouched, and every member I rename or add is private.

@@ -21,8 +21,8 @@
 
     float m_NextShotTime;
     bool m_FireThisFrame;
-    bool m_TargetThisFrame;
-    Vector3 m_Target;
+    // Where the control aims this frame, if it names a target at all.
+    Vector3? m_Target;
 
     void OnManualAimFire(int aim, int fire)
     {
@@ -31,56 +31,78 @@
 
     void OnTargetedAimFire(Vector3 position, float radius)
     {
-        m_TargetThisFrame = true;
         m_Target = position;
     }
 
     // After every control has had its say this frame.
     void LateUpdate()
     {
-        if ((m_FireThisFrame || m_TargetThisFrame) && block.tank && Time.time >= m_NextShotTime)
+        if ((m_FireThisFrame || m_Target.HasValue) && block.tank && Time.time >= m_NextShotTime)
         {
             m_NextShotTime = Time.time + m_ShotCooldown;
             Vector3 from = block.centreOfMassWorld;
-            Fire(new Ray(from, m_TargetThisFrame ? m_Target - from : Aim(from)));
+            Fire(from, m_Target ?? AimPoint(from));
         }
         m_FireThisFrame = false;
-        m_TargetThisFrame = false;
+        m_Target = null;
     }
 
-    Vector3 Aim(Vector3 from)
+    // The point to aim at when the control names none: the nearest tech of another team within
+    // range and the aiming arc, or else a point one unit along the gun's facing.
+    Vector3 AimPoint(Vector3 from)
     {
-        Tank tank = block.tank;
         Vector3 facing = block.trans.forward.SetY(0f);
         Tank target = Singleton.Manager<TankManager>.inst.EnumerateTanks()
-            .Where(t => !t.IsFriendly(tank.Team) && (t.boundsCentreWorld - from).magnitude <= m_Range
-                && Vector3.Angle(facing, (t.boundsCentreWorld - from).SetY(0f)) <= m_AimArc)
+            .Where(t => !IsFriend(t) && InReach(from, t.boundsCentreWorld, facing))
             .OrderBy(t => (t.boundsCentreWorld - from).sqrMagnitude)
             .FirstOrDefault();
-        return target ? target.boundsCentreWorld - from : block.trans.forward;
+        return target ? target.boundsCentreWorld : from + block.trans.forward;
     }
 
-    void Fire(Ray shot)
+    // Whether a point lies within range of the gun and within the aiming arc either side of its level facing.
+    bool InReach(Vector3 from, Vector3 point, Vector3 facing)
     {
-        Tank tank = block.tank;
-        Singleton.Manager<SoundBank>.inst.PlayBankRandom(m_FireSound, shot.origin);
-        RaycastHit hit = Physics.SphereCastAll(shot, m_ShotRadius, m_Range, Globals.inst.layerTank.mask | Globals.inst.layerScenery.mask)
-            .OrderBy(h => h.distance)
-            .FirstOrDefault(h =>
-            {
-                Tank hitTank = h.collider.GetComponentInParent<Tank>();
-                return !h.collider.isTrigger && !(hitTank && hitTank.IsFriendly(tank.Team));
-            });
-        Damageable target = hit.collider ? hit.collider.GetComponentInParent<Damageable>() : null;
-        ResourceDispenser resource = hit.collider ? hit.collider.GetComponentInParent<ResourceDispenser>() : null;
+        Vector3 offset = point - from;
+        return offset.magnitude <= m_Range && Vector3.Angle(facing, offset.SetY(0f)) <= m_AimArc;
+    }
+
+    bool IsFriend(Tank other)
+    {
+        return other.IsFriendly(block.tank.Team);
+    }
+
+    void Fire(Vector3 from, Vector3 at)
+    {
+        Ray shot = new Ray(from, at - from);
+        Singleton.Manager<SoundBank>.inst.PlayBankRandom(m_FireSound, from);
+        Collider hit = FirstHit(shot);
+        if (!hit)
+        {
+            return;
+        }
+        Damageable target = hit.GetComponentInParent<Damageable>();
+        ResourceDispenser resource = hit.GetComponentInParent<ResourceDispenser>();
         if (target)
         {
-            target.TryToDamage(m_Damage, tank);
+            target.TryToDamage(m_Damage, block.tank);
         }
         else if (resource)
         {
-            resource.Damage(m_Damage, shot.origin);
+            resource.Damage(m_Damage, from);
         }
+    }
+
+    // The nearest solid collider along the shot that is not part of a friendly tech, or null.
+    Collider FirstHit(Ray shot)
+    {
+        return Physics.SphereCastAll(shot, m_ShotRadius, m_Range, Globals.inst.layerTank.mask | Globals.inst.layerScenery.mask)
+            .OrderBy(h => h.distance)
+            .Select(h => h.collider)
+            .FirstOrDefault(c =>
+            {
+                Tank hitTank = c.GetComponentInParent<Tank>();
+                return !c.isTrigger && !(hitTank && IsFriend(hitTank));
+            });
     }
 
     void OnAttach()
